Loading export options from an INI file currently accepts whatever the file says. A number that names no orientation, colour mode or page size turns into an enum value with no name; for page size even a 0 does, since the numbering starts at 1. Zero or negative page dimensions, negative margins, and margins wider or taller than the page are all taken as they are. One bad edit to the INI can therefore give the report an unusable layout. Loading should ignore stored values that cannot describe a usable page and keep the values the object already has.

Today LoadFromIni does nothing when the file is missing. When the file exists, it reads every key and assigns the result straight to the property, with the property's current value as the fallback for a missing key. The three enums are read as integers and cast: `(EOrientaion)...ToInt()` and the same for EColored and EPageSize. The comment above those lines already admits that a stored 9 becomes an EOrientaion value that has no name. The EPageSize comment says the same about 0, because A1 starts at 1. The six lengths are read through `ToDecimal()` and cast to double with no check at all.

So the problem is not a missing key. That case already falls back to the current value. The problem is a key that is present but whose value makes no sense for a page. Take `Orientation=9`. Today it loads as `(EOrientaion)9`, and code that switches on Horizontal and Vertical falls through. `PageSize=0` loads as `(EPageSize)0`, which is neither A1 to A4 nor Custom. `PageWidth=0` or `MarginTop=-1` load as they are. `MarginLeft=5` with `MarginRight=4` on the default 8.3 width loads too, though 9 of 8.3 units are margin and nothing is left to print on. Any of these probably reaches the export and produces an empty or broken page, or throws somewhere far from the cause.

The rule I want is simple: a stored value is taken over only if it describes a usable page. Otherwise the current value stays. Right after construction that is the LoadDefaults value. This matches the existing behaviour for a missing file and for a missing key, so a bad value gets the same treatment as an absent one. I prefer this to throwing. The constructor that takes an INI path is the normal way to build the object, and a bad hand edit to a settings file should not make the report unusable. I also prefer it to clamping, for example to the nearest valid enum member or to zero, because the clamped value is still a value nobody chose.

For the enums I read the number the same way as now, then check it with `System.Enum.IsDefined`. If it is defined, I convert it with `System.Enum.ToObject`; if not, the current value is returned. Doing this three times inline would triple the code, so I put it in one private generic helper with a `struct` constraint. I avoid the `System.Enum` constraint, which may not be available to this project's compiler. The default handed to `Read` must stay an int, as today. I get it with `System.Convert.ToInt32(current)`, which works on a boxed enum because enums are IConvertible. The call sites then infer the type from the property, for example `ReadEnum(section, "Orientation", this.orientation, iniPath)`.

For the lengths, a second helper reads the value exactly as today, through `ToDecimal()` and a double cast. It returns the current value when the stored one is out of range. Page height and width must be strictly positive. Margins may be zero, since a borderless export is legitimate, but not negative. A flag on the helper picks between `> 0` and `>= 0`. Decimal has no NaN or infinity, so those need no separate check.

Checking each key on its own is not enough, because the margins only make sense relative to the page. So I read all six lengths into locals and then check them together: left plus right must be strictly less than the width, and top plus bottom strictly less than the height. If that holds, all six are assigned. If it fails, none are, and the page dimensions and all four margins keep their current values. I considered rejecting only the margins. But a file that shrinks the page to 0.3 while the current margins are 0.2 each would then still leave no printable area, because the current margins do not fit the new page either. Keeping the whole block together avoids that. The current values come from LoadDefaults or an earlier accepted load, so they are consistent, unless a caller set them by hand before calling LoadFromIni again. I do not second-guess that case.

lockedProportion is read as before. A bool has no invalid state that `ToBool()` would let through, and the class does not apply the lock anyway, so there is nothing to validate there.

For two concrete examples, take a file with `Orientation=9` and `PageSize=0` and nothing else. Today the object ends up with `(EOrientaion)9` and `(EPageSize)0`. After the change it ends up with Horizontal and A4, the defaults. Next, a file with `PageWidth=8.3`, `MarginLeft=5`, `MarginRight=4`. Today marginLeft is 5 and marginRight 4, leaving no width to print on. After the change 5 + 4 = 9 is not below 8.3, so the six lengths stay at 11.7, 8.3 and 0.2 on every side. A file with `PageWidth=5.5` and `MarginLeft=0.75` passes, because 0.75 + 0.2 = 0.95 is below 5.5. Both values are taken over.

The round trip that callers rely on keeps working. Options with Vertical, Custom, width 5.5, left margin 0.75 and no proportion lock are saved and loaded back. The result is Vertical, Custom, 5.5, 0.75, height 11.7 and false, all of which pass the new checks. A section that does not exist still yields A4, and a missing file still yields Horizontal. SaveToIni is untouched, so the stored format, key names and number formatting stay as they are. That includes the culture-dependent `ToString` noted in its comment. That is a separate concern, and changing what gets written could break files that already exist.

The comments need to follow the code. The comment about casting to enum without validation becomes false, so it goes. In its place a short note says that unnamed numbers keep the current value. The EPageSize comment keeps its point about 0 and adds that LoadFromIni ignores it. The LoadFromIni summary and the file header gain a sentence each on which stored values are ignored, so the documented load behaviour matches what it does.

Edge cases to keep in mind: a margin of exactly zero is accepted. Margins summing to exactly the page width are rejected, because the comparison is strict. A negative margin falls back to its current value before the fit check, so one bad margin does not by itself throw away the other lengths. The enum check goes through IsDefined on the integer, which for these plain non-flags enums is exactly "names a member".

Tests should pin these cases. An unnamed Orientation, Color or PageSize number leaves the default. PageSize 0 in particular yields A4. A zero or negative PageHeight or PageWidth leaves the default dimension. A negative margin leaves 0.2. Margins that cover the page width or height leave all six lengths at the defaults. A zero margin and a valid custom page are accepted unchanged. The existing round trip, missing-section and missing-file expectations must keep passing.

@@ -3,6 +3,9 @@
  * dimensions, margins and a proportion lock. Both constructors start from LoadDefaults; the
  * two-argument constructor then lets LoadFromIni override values from one INI section, and
  * SaveToIni writes the same key names back, so a save followed by a load reads the same keys.
+ * LoadFromIni only takes over values that describe a usable page: enum numbers without a name,
+ * page dimensions that are not positive, negative margins and margins that leave no printable
+ * area are ignored, and the current values stay.
  */
 using ToolKit;
 
@@ -29,25 +32,40 @@
         /// <summary>
         /// Does nothing when the file is missing, leaving the current values. Each Read call
         /// receives the field's current value, which right after construction is the default from
-        /// LoadDefaults.
+        /// LoadDefaults. A stored value that is not usable is ignored key by key, so the current
+        /// value stays: an enum number without a name, a page height or width that is zero or
+        /// negative, or a negative margin. When the margins read from the file would cover the whole
+        /// page width or height, the page dimensions and all four margins keep their current values.
         /// </summary>
         public void LoadFromIni(string iniPath, string section)
         {
             if (System.IO.File.Exists(iniPath))
             {
-                // The cast from int to enum does not validate, so a stored 9 becomes an
-                // EOrientaion value that has no name.
-                this.orientation = (EOrientaion)CModule.IniCommands.Read(section, "Orientation", (int)this.orientation, iniPath).ToInt();
-                this.isColored = (EColored)CModule.IniCommands.Read(section, "Color", (int)this.isColored, iniPath).ToInt();
-                this.pageSize = (EPageSize)CModule.IniCommands.Read(section, "PageSize", (int)this.pageSize, iniPath).ToInt();
+                // Enum numbers without a name keep the current value instead of producing an
+                // unnamed EOrientaion, EColored or EPageSize.
+                this.orientation = ReadEnum(section, "Orientation", this.orientation, iniPath);
+                this.isColored = ReadEnum(section, "Color", this.isColored, iniPath);
+                this.pageSize = ReadEnum(section, "PageSize", this.pageSize, iniPath);
 
-                this.pageHeight = (double)CModule.IniCommands.Read(section, "PageHeight", this.pageHeight, iniPath).ToDecimal();
-                this.pageWidth = (double)CModule.IniCommands.Read(section, "PageWidth", this.pageWidth, iniPath).ToDecimal();
+                double height = ReadLength(section, "PageHeight", this.pageHeight, iniPath, false);
+                double width = ReadLength(section, "PageWidth", this.pageWidth, iniPath, false);
 
-                this.marginTop = (double)CModule.IniCommands.Read(section, "MarginTop", this.marginTop, iniPath).ToDecimal();
-                this.marginLeft = (double)CModule.IniCommands.Read(section, "MarginLeft", this.marginLeft, iniPath).ToDecimal();
-                this.marginRight = (double)CModule.IniCommands.Read(section, "MarginRight", this.marginRight, iniPath).ToDecimal();
-                this.marginBottom = (double)CModule.IniCommands.Read(section, "MarginBottom", this.marginBottom, iniPath).ToDecimal();
+                double top = ReadLength(section, "MarginTop", this.marginTop, iniPath, true);
+                double left = ReadLength(section, "MarginLeft", this.marginLeft, iniPath, true);
+                double right = ReadLength(section, "MarginRight", this.marginRight, iniPath, true);
+                double bottom = ReadLength(section, "MarginBottom", this.marginBottom, iniPath, true);
+
+                // The page and its margins are taken over together, so a new page size cannot be
+                // combined with margins that only fitted the previous one.
+                if (HasPrintableArea(height, width, top, left, right, bottom))
+                {
+                    this.pageHeight = height;
+                    this.pageWidth = width;
+                    this.marginTop = top;
+                    this.marginLeft = left;
+                    this.marginRight = right;
+                    this.marginBottom = bottom;
+                }
 
                 this.lockedProportion = CModule.IniCommands.Read(section, "LockedProportion", this.lockedProportion, iniPath).ToBool();
             }
@@ -94,6 +112,40 @@
             // bool.ToString writes True or False.
             CModule.IniCommands.Write(section, "LockedProportion", this.lockedProportion.ToString(), iniPath);
         }
+
+        /// <summary>
+        /// Reads an enum stored as its number. A number that names no member of TEnum returns
+        /// current, so a stored 9 for Orientation or 0 for PageSize leaves the field unchanged.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(string section, string key, TEnum current, string iniPath) where TEnum : struct
+        {
+            int stored = CModule.IniCommands.Read(section, key, System.Convert.ToInt32(current), iniPath).ToInt();
+            if (System.Enum.IsDefined(typeof(TEnum), stored))
+            {
+                return (TEnum)System.Enum.ToObject(typeof(TEnum), stored);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Reads a page dimension or margin. Zero is accepted only when allowZero is set, which is
+        /// the case for margins; negative values are never accepted. A rejected value returns
+        /// current.
+        /// </summary>
+        private static double ReadLength(string section, string key, double current, string iniPath, bool allowZero)
+        {
+            double stored = (double)CModule.IniCommands.Read(section, key, current, iniPath).ToDecimal();
+            bool accepted = allowZero ? stored >= 0 : stored > 0;
+            return accepted ? stored : current;
+        }
+
+        /// <summary>
+        /// True when the margins leave some room on the page both across and down.
+        /// </summary>
+        private static bool HasPrintableArea(double height, double width, double top, double left, double right, double bottom)
+        {
+            return left + right < width && top + bottom < height;
+        }
         #endregion
 
         #region Enumerated
@@ -108,7 +160,8 @@
         public enum EPageSize
         {
             /// <summary>
-            /// Numbering starts at 1, so a 0 read from an INI file is not a named page size.
+            /// Numbering starts at 1, so a 0 read from an INI file is not a named page size;
+            /// LoadFromIni ignores it and keeps the current page size.
             /// </summary>
             A1 = 1,
             A2,
